The parser only links a metadata set to its parent when the parent comes first in the file. A set that appears before the set that strongly references it stays in Packs as if it were a top-level item. It gets no parent and is missing from the referencing set's children. MXF does not fix the order of sets in header metadata, so the tree in Packs depends on how the file was written. Linking should work in either order within a partition. AllPacks keeps its read order, and self-references or cycles must not make sets disappear from Packs.

Today the parent lookup in ParseFile works in one direction. When a structural metadata set, an unknown or sports metadata set, or an index table segment is read, the loop asks _hash whether its InstanceUID was registered earlier as a strong reference. If it was, the pack goes into that set's _SYRITRA_Children and its _SYRITRA_Parent is set. Otherwise it goes into _packs. Only after that lookup does a set register its own strong references, with one _hash.Add per SingleKey. The comment in the structural branch admits the result: a set placed in the file before the set that references it stays top-level.

That is a real gap for this file's job. The point of splitting Packs from AllPacks is to give callers a tree: top-level items in Packs, children hung beneath them. Header metadata sets can appear in any order, so the same logical structure gives a different tree depending on write order. A Preface that happens to come after its content storage would leave that storage orphaned in Packs with no parent link. Whole subtrees are hung under no node.

Take two sets in one partition. A lists key K among its strong references, and B has InstanceUID K. If the file holds A then B, the current code gives Packs = [partition, A], with B as A's child, and AllPacks = [partition, A, B]. If the file holds B then A, it gives Packs = [partition, B, A], B's _SYRITRA_Parent stays null, and A's children stay empty, while AllPacks = [partition, B, A]. I want the second file to give Packs = [partition, A], B as A's child, and AllPacks still [partition, B, A]. The first file should keep exactly the result it has now.

The approach I take is to remember, per partition, every pack that was listed top-level, keyed by its InstanceUID. I keep them in a second Hashtable next to _hash. When a set registers a strong reference, it also checks this table. If a top-level pack with that InstanceUID was already read, the pack is taken out of _packs, added to the referencing set's children, and given that set as its parent. The table is cleared at each partition pack, right beside _hash.Clear(), so references still never cross a partition, as they don't today.

One alternative the code suggests is a second pass after the loop: walk _all_packs, rebuild _packs and relink everything. I reject it because _hash is cleared at every partition. A post-pass would have to rebuild per-partition scoping from the partition positions inside _all_packs, and it would duplicate the linking logic. Another alternative is to buffer sets until the partition ends, which would delay when packs reach _all_packs and risk its order. Resolving forward references at the moment the reference is registered keeps one pass. It keeps partition scoping automatic, and it leaves _all_packs untouched, since an adopted pack was already appended there when it was read.

The linking code is currently copied three times: structural, unknown, index table segment. Each copy calls _hash[...] twice, with an "inefficient" note. The new behaviour has to be the same in all three, so I move it into two protected helpers. One attaches a pack to its registered parent or lists it top-level and remembers it. The other registers one strong reference and adopts a waiting orphan. The attach helper does a single indexer lookup and tests the result for null instead of calling Contains and then the indexer twice. That is equivalent, because _hash only ever holds non-null packs, and a null InstanceUID still throws from the Hashtable as before, failing the parse as it does now. It takes the InstanceUID as object, because the two Hashtables only need it as a key. Each foreach over _SYRITRA_StrongReferences stays in ParseFile and calls the register helper per SingleKey. That way I make no assumption about the collection type behind _SYRITRA_StrongReferences.

Self-reference needs care. Today a set cannot become its own parent, because it registers its references only after its own lookup. With forward resolution, a set whose strong references include its own InstanceUID would find itself in the orphan table. Cycles are the same problem on a larger scale. If A refers to B and B refers back to A, with A read first, B becomes A's child normally. B's registration of A's InstanceUID would then find A waiting as an orphan. Adopting it would leave neither A nor B in Packs. So before adopting, I walk up the new parent's _SYRITRA_Parent chain with ReferenceEquals. If the orphan is the parent itself or any ancestor, the orphan stays where it is. For the self case the chain starts at the set itself and matches immediately. For the A/B case the walk goes B, then A, and stops.

Registration still calls _hash.Add first, so a second registration of the same key still throws and makes Parse return null, exactly as the ParseFile summary says. I keep that comment true by repeating it at the helper. Once an orphan is adopted it is removed from the orphan table, so it cannot be adopted twice. Any later attempt to reference it again would hit the duplicate-key throw in _hash anyway.

Duplicate InstanceUIDs among top-level packs must not start throwing, because today they parse fine. So I add to the orphan table only when the key is absent: the first top-level pack read with a given InstanceUID is the one a later reference adopts. The second stays top-level, as it would have before. Children adopted late are appended to the parent's list in the order their references are registered. That is not necessarily file order, but the parent's children list has no ordering promise today beyond arrival.

The index table segment branch shares the attach helper, so a segment read before a set that references its InstanceUID is adopted too. It still registers nothing of its own. The unknown metadata branch keeps its comment "Same parent-or-top-level handling", which stays true because it calls the same helpers.

Callers that walk AllPacks see no difference: nothing is added to or removed from _all_packs by adoption. Callers of Packs will see fewer entries for files whose sets are written child-first, which is the point. Removing from _packs via List.Remove preserves the relative order of what remains, so Packs is still in read order. The _SYRITRA_Parent type accepts a Pack today, given the existing assignments. I read it back with "as Pack" in the ancestor walk so the loop compiles whatever its declared type is.

Several comments become false and need mending. The file header says a child's parent is "an earlier set". The _packs doc says only InstanceUIDs found in _hash are excluded. The _hash doc talks of a "later set". The long example comment in the structural branch says a set read first stays top-level, and the index table segment comment says "an earlier metadata set". I also document the new table next to _hash.

A test should pin down both orders for the A/B pair above, with identical Packs and parent links and AllPacks in read order. It should cover a set that lists its own InstanceUID, which stays top-level with no parent, and a two-set cycle, where the first set read stays in Packs. It should check that a child-first pair split across two partitions is not linked. It should check that registering the same SingleKey twice still yields a null parser. An index table segment read before the set that references it should end up among that set's children.

@@ -3,9 +3,10 @@
  * 16-byte key. ParseFile drives the loop: FindKey scans forward to the next key, GetKeyLength
  * reads the BER length, and the first Is... predicate that matches picks which Parse method
  * receives the reader and the length. Packs the loop keeps go into AllPacks. A metadata set whose
- * InstanceUID was announced as a strong reference by an earlier set becomes that set's child
- * instead of an entry in Packs. A hashtable and the static Pack.CurrentPrimer carry state between
- * iterations, and both are reset at each partition pack, while ByteInfo turns a raw byte array
+ * InstanceUID is announced as a strong reference by another set of the same partition becomes
+ * that set's child instead of an entry in Packs, whether the referencing set is read before or
+ * after it. Two hashtables and the static Pack.CurrentPrimer carry state between iterations, and
+ * all are reset at each partition pack, while ByteInfo turns a raw byte array
  * into a printable string.
  */
 using System;
@@ -66,16 +67,21 @@
         }
 
         /// <summary>
-        /// Top-level packs; a metadata set or index table segment whose InstanceUID was found in
-        /// _hash is left out of this list.
+        /// Top-level packs; a metadata set or index table segment whose InstanceUID is registered
+        /// in _hash, before or after it is read, is left out of this list.
         /// </summary>
         protected List<Pack> _packs = new List<Pack>();
         /// <summary>
         /// Maps each SingleKey in a metadata set's _SYRITRA_StrongReferences to that set, so a
-        /// later set whose InstanceUID equals the key can be hung under it. Matching depends on how
+        /// set whose InstanceUID equals the key can be hung under it. Matching depends on how
         /// SingleKey implements Equals and GetHashCode, since Hashtable relies on both.
         /// </summary>
         protected System.Collections.Hashtable _hash = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps the InstanceUID of each set or segment listed top-level in the current partition
+        /// to that pack, so a strong reference registered later can still adopt it.
+        /// </summary>
+        protected System.Collections.Hashtable _orphans = new System.Collections.Hashtable();
         /// <summary>
         /// Every pack the loop keeps, children included, in the order read.
         /// </summary>
@@ -116,8 +122,9 @@
                             _packs.Add(partition);
                             _all_packs.Add(partition);
 
-                            // clear the UID lookup table
+                            // clear the UID lookup tables; references never cross a partition
                             _hash.Clear();
+                            _orphans.Clear();
                             // Pack.CurrentPrimer is static, so it is shared by every MxfParser;
                             // within this walk it stays null until a primer follows this
                             // partition.
@@ -139,28 +146,18 @@
                             StructuralMetaDataPack smdp = StructuralMetaDataPack.Parse(key, reader, length);
                             if (smdp != null)
                             {
-                                // The parent lookup sees only references registered by sets read
-                                // earlier, so a set placed in the file before the set that
-                                // references it stays top-level. Example: if set A lists key K
-                                // among its strong references and set B with InstanceUID K comes
-                                // later, B becomes A's child and is absent from Packs.
-                                if (_hash.Contains(smdp.InstanceUID))
-                                {
-                                    (_hash[smdp.InstanceUID] as Pack)._SYRITRA_Children.Add(smdp); // inefficient
-                                    smdp._SYRITRA_Parent = _hash[smdp.InstanceUID] as Pack;
-                                }
-                                else
-                                {
-                                    _packs.Add(smdp);
-                                }
-                                _all_packs.Add(smdp);
-
-                                // Registered after the parent lookup, so a set cannot become its
-                                // own parent. A second registration of the same key throws and
-                                // fails the whole parse.
+                                // Either order works within a partition. Example: if set A lists
+                                // key K among its strong references and set B has InstanceUID K,
+                                // B read after A is hung under A here; B read before A is listed
+                                // top-level first and moved under A when A registers K.
+                                AttachToParent(smdp, smdp.InstanceUID);
+
+                                // Registered after the parent lookup, and a set is never adopted
+                                // by itself or by one of its descendants. A second registration
+                                // of the same key throws and fails the whole parse.
                                 foreach (SingleKey skey in smdp._SYRITRA_StrongReferences)
                                 {
-                                    _hash.Add(skey, smdp);
+                                    RegisterStrongReference(skey, smdp);
                                 }
                             }
                         }
@@ -200,20 +197,11 @@
                             // structural metadata sets.
                             if (usmdp != null)
                             {
-                                if (_hash.Contains(usmdp.InstanceUID))
-                                {
-                                    (_hash[usmdp.InstanceUID] as Pack)._SYRITRA_Children.Add(usmdp); // inefficient
-                                    usmdp._SYRITRA_Parent = _hash[usmdp.InstanceUID] as Pack;
-                                }
-                                else
-                                {
-                                    _packs.Add(usmdp);
-                                }
-                                _all_packs.Add(usmdp);
+                                AttachToParent(usmdp, usmdp.InstanceUID);
 
                                 foreach (SingleKey skey in usmdp._SYRITRA_StrongReferences)
                                 {
-                                    _hash.Add(skey, usmdp);
+                                    RegisterStrongReference(skey, usmdp);
                                 }
                             }
                         }
@@ -256,20 +244,12 @@
                         }
                         else if (IsIndexTableSegment(key))
                         {
-                            // The segment can be attached below an earlier metadata set, but it
-                            // registers no references of its own for later packs.
+                            // The segment can be attached below a metadata set of the same
+                            // partition, read before or after it, but it registers no references
+                            // of its own.
                             IndexTableSegment itsp = IndexTableSegment.Parse(key, reader, length);
 
-                            if (_hash.Contains(itsp.InstanceUID))
-                            {
-                                (_hash[itsp.InstanceUID] as Pack)._SYRITRA_Children.Add(itsp); // inefficient
-                                itsp._SYRITRA_Parent = _hash[itsp.InstanceUID] as Pack;
-                            }
-                            else
-                            {
-                                _packs.Add(itsp);
-                            }
-                            _all_packs.Add(itsp);
+                            AttachToParent(itsp, itsp.InstanceUID);
                         }
                         else if (IsRandomIndexPack(key))
                         {
@@ -326,6 +306,63 @@
                 if (reader != null) reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hangs the pack under the set that already registered its InstanceUID as a strong
+        /// reference. Otherwise the pack is listed top-level and remembered in _orphans, so a set
+        /// read later in the same partition can still adopt it. AllPacks gets the pack either way.
+        /// </summary>
+        protected void AttachToParent(Pack pack, object instanceUID)
+        {
+            Pack parent = _hash[instanceUID] as Pack;
+            if (parent != null)
+            {
+                parent._SYRITRA_Children.Add(pack);
+                pack._SYRITRA_Parent = parent;
+            }
+            else
+            {
+                _packs.Add(pack);
+                // The first top-level pack read with a given InstanceUID is the one adopted.
+                if (!_orphans.Contains(instanceUID))
+                {
+                    _orphans.Add(instanceUID, pack);
+                }
+            }
+            _all_packs.Add(pack);
+        }
+
+        /// <summary>
+        /// Records that parent strongly references skey and, if a top-level pack with that
+        /// InstanceUID was read earlier in the partition, moves it from Packs to parent's
+        /// children. AllPacks is left as it is, so it keeps the order read.
+        /// </summary>
+        protected void RegisterStrongReference(SingleKey skey, Pack parent)
+        {
+            // A second registration of the same key throws and fails the whole parse.
+            _hash.Add(skey, parent);
+
+            Pack orphan = _orphans[skey] as Pack;
+            if (orphan == null)
+            {
+                return;
+            }
+
+            // Adopting the parent itself or one of its ancestors would make a cycle and drop the
+            // whole chain from Packs, so such a reference leaves the orphan where it is.
+            for (Pack p = parent; p != null; p = p._SYRITRA_Parent as Pack)
+            {
+                if (object.ReferenceEquals(p, orphan))
+                {
+                    return;
+                }
+            }
+
+            _orphans.Remove(skey);
+            _packs.Remove(orphan);
+            parent._SYRITRA_Children.Add(orphan);
+            orphan._SYRITRA_Parent = parent;
         }
 
         /// <summary>
